The round counter can show a wrong number. When the round has a single digit, only the right-hand sprite is redrawn after a completed round or when the counter is enabled. The left-hand sprite keeps whatever it showed before. So if it still holds a digit from an earlier two-digit round, or the sprite set in the scene, round 3 can read as "13". Only the game-start refresh clears the left digit. The counter should always show the current round: a leading zero for rounds below ten and the correct digits otherwise, however the refresh was triggered.

There are three overloads of UpdateCounter: one for RoundCompletedEvent, one for StartGameEvent, and a parameterless one called from OnEnable. Each plays the particles when the round is not zero. For rounds of ten or more, each sets both sprites from GetLeftNumber and GetRightNumber. For smaller rounds, each sets rightNumber from GetLeftNumber, which works only because the first character of a one-digit string is the whole number. The three overloads differ in one line: only the StartGameEvent version also sets leftNumber to numbers[0] in the single-digit branch.

That missing line is the bug. The existing comment even admits it: round 5 leaves the left sprite unchanged. The left sprite can hold a stale digit whenever the round drops below ten without a StartGameEvent. One case is the counter being disabled at round 12 and re-enabled after the controller has reset. Another is the first OnEnable, where the left renderer shows whatever sprite was assigned in the scene. The display then shows a number the game never reached. With the round at 3 and a stale left sprite of 1, OnEnable produces "1" on the left and "3" on the right. After the fix it produces "0" and "3".

Adding `leftNumber.sprite = numbers[0];` to the two faulty overloads would be the smallest fix. But it keeps three near-copies of the same rendering logic, and that duplication is how they drifted apart in the first place. Instead, I want both event handlers to forward to the parameterless UpdateCounter. That leaves one place that decides what the digits look like. The event arguments are not used by any handler, so nothing is lost by dropping them on the floor.

The rendering itself gets simpler if the helpers know about single-digit rounds. GetLeftNumber should return numbers[0] when the round is below 10. Otherwise it parses the first character as today. GetRightNumber should take the second character when the text has more than one character and the only character otherwise. UpdateCounter can then assign both sprites unconditionally and drop the `>= 10` branch. The helpers' doc comments have to change. The one on GetRightNumber currently says it is only valid for two-digit rounds, which will no longer be true. The comment on the old round-5 behaviour in the handler goes away, replaced by a comment that gives round 5 as "0 and 5".

For two-digit rounds nothing changes. Round 12 still parses '1' and '2', giving sprites 1 and 2, because index 1 is still used whenever the text is longer than one character. Rounds of three or more digits also keep their current behaviour of showing the first two characters. Widening the display is a separate question, and I'm leaving it alone here. The StartGameEvent path ends up identical to what it does today: zero on the left and the single digit on the right below ten, both digits otherwise. The particle rule stays exactly as it is, including no burst at round 0, and round 0 now draws as "00" however the refresh was triggered.

Subscriptions are untouched. OnEnable and OnDisable still add and remove the same two typed overloads, whose signatures and names stay the same. The method-group conversions keep resolving to them. The parameterless overload is still called directly at the end of OnEnable. The counter is probably created from elsewhere through a generic helper that only needs the component type, so the class name and serialized fields must not change, and they don't.

One edge case I checked is the transition from 9 to 10 after a round completes. Before and after the fix it shows "10", because the two-digit path is the same. Another is the transition from a two-digit round straight to a single digit without a game start. Previously that left the old tens digit on screen; now it shows zero. Reset and the serialized references are unaffected. So are a null sprite array or missing renderers, which would fail the same way they do now.

A test should pin down a few cases. Enabling the counter at round 7 while the left renderer holds sprite 1 should leave sprites 0 and 7. Raising RoundCompletedEvent at round 4 after the display showed 12 should give 0 and 4. Round 12 should still give 1 and 2 from either event. At round 0, both sprites should be numbers[0], with no call to particles.Play.

@@ -47,74 +47,53 @@
 
         private void UpdateCounter(RoundCompletedEvent evt)
         {
-            // Round 0 is drawn without a particle burst.
-            if(gameController.Round != 0)
-                particles.Play();
-
-            // For example, round 12 shows 1 on the left and 2 on the right. Round 5 sets sprite 5
-            // on the right and leaves the left sprite unchanged; only the StartGameEvent handler
-            // clears it to zero.
-            if (gameController.Round >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
-            }
+            UpdateCounter();
         }
 
         private void UpdateCounter(StartGameEvent evt)
         {
-            if(gameController.Round != 0)
-                particles.Play();
-
-            if (gameController.Round >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
-                leftNumber.sprite = numbers[0];
-            }
+            UpdateCounter();
         }
 
+        /// <summary>
+        /// Redraws both digits from the controller's current round. Single digit rounds always show
+        /// zero on the left, so a digit left over from an earlier round never stays visible.
+        /// </summary>
         private void UpdateCounter()
         {
+            // Round 0 is drawn without a particle burst.
             if (gameController.Round != 0)
                 particles.Play();
 
-            if (gameController.Round >= 10)
-            {
-                leftNumber.sprite = GetLeftNumber();
-                rightNumber.sprite = GetRightNumber();
-            }
-            else
-            {
-                rightNumber.sprite = GetLeftNumber();
-            }
+            // For example, round 12 shows 1 on the left and 2 on the right, and round 5 shows 0
+            // on the left and 5 on the right.
+            leftNumber.sprite = GetLeftNumber();
+            rightNumber.sprite = GetRightNumber();
         }
 
         /// <summary>
-        /// First character of the round's decimal text; for example, 12 gives sprite 1.
+        /// Sprite 0 below round 10, otherwise the first character of the round's decimal text;
+        /// for example, 12 gives sprite 1.
         /// </summary>
         private Sprite GetLeftNumber()
         {
+            if (gameController.Round < 10)
+                return numbers[0];
+
             string text = gameController.Round.ToString();
             int number = int.Parse(text[0].ToString());
             return numbers[number];
         }
 
         /// <summary>
-        /// Second character, so it is only valid once the round has two digits.
+        /// Second character of the round's decimal text, or its only character when the round has
+        /// a single digit; for example, 12 gives sprite 2 and 5 gives sprite 5.
         /// </summary>
         private Sprite GetRightNumber()
         {
             string text = gameController.Round.ToString();
-            int number = int.Parse(text[1].ToString());
+            int index = text.Length > 1 ? 1 : 0;
+            int number = int.Parse(text[index].ToString());
             return numbers[number];
         }
 
